The picker is awkward without careful mouse work. The arrow keys move one slot at a time, and the mouse wheel does nothing. Home and End should jump to the ends, Delete to the default value, and each wheel notch should move one slot. From a value off the scale, a step should land on the nearest end.

A mouse press also needs to be dependable. Escape should abandon it. Dragging past an end should select that end. A release that chose nothing must not raise ValueChanged. The PointClick image, never shown today, should mark the pending slot.

The picker has two ways in, the mouse and two arrow keys, and both are thin. ProcessDialogKey knows Keys.Left and Keys.Right and sends everything else to the base class, so going from -4 to 4 takes eight key presses and raises ValueChanged eight times. Nothing returns to the default value from the keyboard, although the control holds one in valueDef and draws a marker for it.

The mouse side has a looser problem: a press has no state of its own. OnMouseDown copies the hovered value into valueF, OnMouseMove does the same whenever a left or right button is down, and OnMouseUp compares valueF with valueN. No variable says that a press is under way, so there is nothing an Escape key could end. Clearing valueF alone would not be enough, because the next move with the button still held would fill it again.

The comparison in OnMouseUp is also wrong for a press that picks nothing. Take Value 1 and a press at X 200. The band ends at 194, so valueR is int.MaxValue and valueF stays int.MaxValue. On release, int.MaxValue differs from 1, so ValueChanged fires while ClickedValue answers 1. Listeners hear of a change that did not happen. With an extra test that valueF is a real pending value, the same release stays silent, and a click on another slot still reports as it does now.

Dragging past an end is the other weak spot. Suppose Value is 1, the press lands at X 150, and a quick movement brings the next mouse position to X 220. X 150 misses the slot at 135, whose threshold is 149, and matches the one at 155, so the pending value is 3. X 220 is outside the band, the hover is cleared and valueF keeps 3, so the release picks 3 although the user swept well past the end. Under the new lines the pending value becomes 4. The few pixels from 189 to 194, inside the band but past the last threshold of 189, behave the same way in a drag.

I apply that only when a value is already pending. A press that starts beside the scale and wobbles by a pixel should not suddenly select 4. It can still be dragged onto a slot and become pending there, as today. The hover value itself stays absent off the slots, so the hover marker and IsRoleOver keep their meaning.

For the press I add a plain bool. OnMouseDown sets it, and OnMouseUp, OnMouseLeave and a cancel clear it. OnMouseMove then needs both the flag and a held button before it touches valueF. I considered reading the button state alone, but after Escape the button is still physically down, so only remembered state can tell an abandoned press from a live one. A side effect I accept is that with two buttons held, the first release ends the whole gesture.

Cancelling raises ValuePreview and repaints, just as leaving the control does, so a listener that shows the text of the pending choice can refresh it. Escape is taken only while a press is active. In every other case it goes to the base class as before, which matters because the pickers sit in dialogs and Escape there probably closes the window.

The pending value also deserves to be seen. PointClick stores a bitmap in pointF, yet the painting code I touch ends with the normal marker and never uses valueF. Drawing pointF at the pending slot, after the normal marker, gives that property its purpose, and it helps when the pointer has run off the scale and no hover marker is left. The dialogs set PointClick to null on at least some of their pickers, and a null image is simply skipped, so those look as they do now. OnMouseUp now has to repaint, otherwise the pending marker could linger after the release.

For the keys and the wheel I want a single path. The two arrow cases already duplicate each other: they set valueN and valueF together, raise the event, then clear valueF. I move that into one helper that brings the value onto the scale, and let stepping, Home, End, Delete and the wheel all call it. It keeps the present condition that a listener must be attached, and it keeps ClickedValue equal to the new value during the event. It also requests a repaint, which the arrow code does not do itself, so the marker no longer depends on a handler assigning Value.

Mouse release stays separate on purpose. It reports through ClickedValue and leaves Value to the listener, while the arrows commit first. Folding the two together would change what existing handlers get, and nothing here calls for that.

A value off the scale needs a decision, since the arrow code checks only one bound for each direction. From 10, Left gives 9, which is still not on the scale, and Right does nothing. With the new stepping either key lands on 4, and from -10 either lands on -4. I leave an off-scale value unstepped and let the clamp bring it to the nearest end, which also avoids adding to an int near its limit. Delete is stricter: if the default itself is off the scale it has no slot, so the key is consumed and nothing changes.

The wheel needs accumulation, because some devices send less than a full notch at a time. Two messages of 60 add up to one step, and turning back drops the leftover so the first notch in the other direction is not shortened. A single message of 240 from Value 3 asks for 5, lands on 4 and raises one event. I mark the wheel message as handled so that a scrollable parent does not move along with it. While a press is active the wheel is ignored, because a finger brushing it should not change the committed value underneath a pending choice. Wheel messages normally go to the focused control, so this will probably act only on the picker that has focus.

One thing still has to be checked by hand: that MouseLeave does not arrive while a button is held and the mouse is captured. I expect it to come only after the release, and clearing the flag there relies on that. The existing code already clears valueF at that point, so the assumption is not entirely new.

Tests should pin the values above: a release at X 200 with Value 1 raises nothing; a press at 150 dragged to 220 gives ClickedValue 4 during the event; Escape in between gives no event, even after further moves with the button held. For the keys, End from 0 should raise ValueChanged once with Value 4, and End again should raise nothing. Left from -4 stays silent as it is today, and Delete with a default of 0 returns to 0.

@@ -1,8 +1,10 @@
 /*
  * Implements a WinForms control for picking an integer from -4 to 4 on a nine-slot scale drawn
  * from bitmaps loaded in the constructor. Mouse movement maps the cursor's X to a hovered value. A
- * press or a drag copies that into a pending clicked value, and a release raises ValueChanged when
- * it differs from the committed Value. Left and Right arrows step the committed value directly.
+ * press or a drag copies that into a pending clicked value, Escape drops it again, and a release
+ * raises ValueChanged when a value is pending and differs from the committed Value. The Left,
+ * Right, Home, End and Delete keys and the mouse wheel change the committed value directly, and
+ * always to a slot on the scale.
  * OnPaint reads all three values to place the markers, and int.MaxValue marks the hovered and
  * clicked values as absent. OnMouseUp leaves Value unchanged, and ClickedValue is the only way to
  * read the click during ValueChanged, because it is cleared right after the event.
@@ -19,12 +21,21 @@
     public class PSExDescPicker : UserControl
 	{
         /// <summary>
-        /// Left edge of the hit-test band used by OnMouseMove; the band ends at initX + stepX *
+        /// Left edge of the hit-test band used by HitTest; the band ends at initX + stepX *
         /// points.Length, 14 + 20 * 9 = 194.
         /// </summary>
         const int initX = 14;
         const int stepX = 20;
 		const int initY = 2;
+
+		/// <summary>
+		/// Value of the leftmost slot, points[0].
+		/// </summary>
+		const int minValue = -4;
+		/// <summary>
+		/// Value of the rightmost slot, points[8].
+		/// </summary>
+		const int maxValue = 4;
 
 		/// <summary>
 		/// Set while the control has focus; OnPaint then draws the dark focus border.
@@ -52,8 +63,8 @@
 		/// </summary>
 		int valueN = 0;		// 非選択項目
 		/// <summary>
-		/// int.MaxValue means no pending click; OnMouseUp, OnMouseLeave and the arrow keys reset it
-		/// to that.
+		/// int.MaxValue means no pending click; OnMouseUp, OnMouseLeave, CancelPress and
+		/// CommitInput reset it to that.
 		/// </summary>
 		int valueF = int.MaxValue;		// 選択項目
 		/// <summary>
@@ -70,7 +81,7 @@
 
 		/// <summary>
 		/// Top-left draw positions indexed by value + 4, so -4 is points[0] at X 14 and 4 is
-		/// points[8] at X 175; OnMouseMove also derives slot boundaries from these X values.
+		/// points[8] at X 175; HitTest also derives slot boundaries from these X values.
 		/// </summary>
 		Point[] points = new Point[]
 		{
@@ -104,6 +115,17 @@
         /// </summary>
         bool drawMouseOver = false;
 
+		/// <summary>
+		/// Set from a mouse press until its release, its cancellation by Escape, or mouse leave.
+		/// Moves change the pending value only while it is set, so a cancelled press stays
+		/// cancelled even though the button is still held.
+		/// </summary>
+		bool pressing = false;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a full notch.
+		/// </summary>
+		int wheelDelta = 0;
+
         /// <summary>
         /// マウスがポイント上にあるかを取得します
         /// </summary>
@@ -353,6 +375,14 @@
                 point = points[valueN + 4];
                 pe.Graphics.DrawImage(pointN, point);
 			}
+
+			// 選択中のポイントを描く
+			if(pointF != null && valueF >= minValue && valueF <= maxValue) {
+				// Drawn last, so the slot a release would choose is never covered.
+				pointF.MakeTransparent(Color.Magenta);
+				point = points[valueF - minValue];
+				pe.Graphics.DrawImage(pointF, point);
+			}
 		}
 
         /// <summary>
@@ -376,6 +406,9 @@
             base.OnMouseLeave(e);
 			drawMouseOver = false;
 
+			// A press whose release never arrived must not live on when the mouse comes back.
+			pressing = false;
+
 			// Clearing hover and click makes ToString and ClickedValue fall back to Value before
 			// listeners are told.
 			valueR = int.MaxValue;
@@ -399,6 +432,9 @@
 		{
 			base.OnMouseDown(e);
 
+			// Set even when the press is over no slot, because it may still be dragged onto one.
+			pressing = true;
+
 			// A press over no slot leaves any earlier pending value as it was.
 			if(valueR != int.MaxValue) {
 				valueF = valueR;
@@ -415,15 +451,21 @@
 		{
 			base.OnMouseUp(e);
 
-			// A release with no pending click still fires when Value is not int.MaxValue, and
-			// ClickedValue then returns Value.
-			if(ValueChanged != null && valueF != valueN) {
+			// Ended before the event, so the press is already over while handlers run.
+			pressing = false;
+
+			// A release with no pending click, such as one beside the scale or after Escape, chose
+			// nothing and is not reported.
+			if(ValueChanged != null && valueF != int.MaxValue && valueF != valueN) {
 				ValueChanged(this, System.EventArgs.Empty);
 			}
 
 			// Cleared only after the event so handlers can still read the click through
 			// ClickedValue.
 			valueF = System.Int32.MaxValue;
+
+			// Takes the pending marker off the scale again.
+			Invalidate();
 		}
 
 		/// <summary>
@@ -433,27 +475,18 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			// Starts from the sentinel so a cursor outside the band, or past the last threshold,
-			// reports no hover.
-			valueR = int.MaxValue;
-
-			if(e.X >= initX && e.X <= initX + stepX * points.Length) {
-				for(int i=0; i<9; i++) {
-					// The first slot whose left edge + 14 exceeds X wins: X 40 fails 14 + 14 = 28
-					// but passes 34 + 14 = 48, giving i 1 and value -3. X from 189 to 194 is
-					// inside the band but matches no slot.
-					if(e.X < points[i].X + 10 + 4) {
-						valueR = i - 4;
-					break;
-					}
-				}
-			}
-
-			// Dragging with either button moves the pending value with the hover; moving off every
-			// slot keeps the last one.
-			if(e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) {
+			valueR = HitTest(e.X);
+
+			// Dragging with either button moves the pending value with the hover, unless the press
+			// has been cancelled.
+			if(pressing && (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)) {
 				if(valueR != int.MaxValue) {
 					valueF = valueR;
+				}
+				else if(valueF != int.MaxValue) {
+					// Past either end the pending value settles on that end, however fast the mouse
+					// moved. A press that has not touched a slot yet still selects nothing.
+					valueF = (e.X < initX) ? minValue : maxValue;
 				}
 			}
 
@@ -463,6 +496,113 @@
             }
 
 			Invalidate();
+		}
+
+		/// <summary>
+		/// マウスホイールが回されたとき
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// Keeps a scrollable parent from moving together with the value.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null) {
+				handled.Handled = true;
+			}
+
+			// A wheel touched during a press must not change Value under the pending click.
+			if(pressing) {
+				wheelDelta = 0;
+				return;
+			}
+
+			// Turning back drops the remainder, so the first notch the other way counts in full.
+			if((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0)) {
+				wheelDelta = 0;
+			}
+			wheelDelta += e.Delta;
+
+			// Fine-grained wheels send parts of a notch; only whole notches step the value.
+			int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if(steps != 0) {
+				wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+				StepValue(steps);
+			}
+		}
+
+		/// <summary>
+		/// X座標にある値を取得します
+		/// </summary>
+		/// <param name="x">コントロール上のX座標</param>
+		/// <returns>値。ポイント上にない場合は int.MaxValue</returns>
+		private int HitTest(int x)
+		{
+			if(x >= initX && x <= initX + stepX * points.Length) {
+				for(int i=0; i<points.Length; i++) {
+					// The first slot whose left edge + 14 exceeds X wins: X 40 fails 14 + 14 = 28
+					// but passes 34 + 14 = 48, giving i 1 and value -3. X from 189 to 194 is
+					// inside the band but matches no slot.
+					if(x < points[i].X + 10 + 4) {
+						return i + minValue;
+					}
+				}
+			}
+			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// 値を指定した数だけ進めます
+		/// </summary>
+		/// <param name="steps">進める数。負の場合は戻します</param>
+		private void StepValue(int steps)
+		{
+			int next = valueN;
+			// A value off the scale is not stepped; CommitInput brings it to the nearest end.
+			if(valueN >= minValue && valueN <= maxValue) {
+				next += steps;
+			}
+			CommitInput(next);
+		}
+
+		/// <summary>
+		/// キーやホイールで選ばれた値を確定します
+		/// </summary>
+		/// <param name="value">新しい値。範囲外の場合は端の値になります</param>
+		private void CommitInput(int value)
+		{
+			value = Math.Max(minValue, Math.Min(maxValue, value));
+
+			// Commits only when a ValueChanged handler is attached; valueF holds the new value so
+			// ClickedValue reports it during the event.
+			if(ValueChanged != null && value != valueN) {
+				valueN = valueF = value;
+				ValueChanged(this, System.EventArgs.Empty);
+				Invalidate();
+			}
+			valueF = System.Int32.MaxValue;
+		}
+
+		/// <summary>
+		/// マウスによる選択を取り消します
+		/// </summary>
+		/// <returns>取り消す選択があった場合は true</returns>
+		private bool CancelPress()
+		{
+			if(!pressing) {
+				return false;
+			}
+			pressing = false;
+			valueF = int.MaxValue;
+
+			// Lets listeners that show the pending value go back.
+			if(ValuePreview != null) {
+				ValuePreview(this, EventArgs.Empty);
+			}
+
+			Invalidate();
+			return true;
 		}
 
 		#region フォーカス・キー処理
@@ -516,31 +656,40 @@
 		/// <returns></returns>
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 		{	// 実際に入力としてキャプチャする
-			// Only the key code is compared, so Left or Right with Shift or Ctrl still steps the
-			// value.
+			// Only the key code is compared, so the keys below also work with Shift or Ctrl held.
 			switch((keyData & Keys.KeyCode))
 			{
 				case Keys.Left:
-					// Steps only when a ValueChanged handler is attached and the result stays at
-					// or above -4; valueF holds the new value so ClickedValue reports it during
-					// the event.
-					if(ValueChanged != null && valueN-1 >= -4) {
-						valueN = valueF = valueN-1;
-						ValueChanged(this, System.EventArgs.Empty);
-					}
-					valueF = System.Int32.MaxValue;
+					StepValue(-1);
 					// Returning true even when nothing changed keeps the arrow from reaching the
 					// default dialog handling, such as moving focus.
 					return true;
 
 				case Keys.Right:
-					// Same as Left, but bounded by 4.
-					if(ValueChanged != null && valueN+1 <= 4) {
-						valueN = valueF = valueN+1;
-						ValueChanged(this, System.EventArgs.Empty);
+					StepValue(1);
+					return true;
+
+				case Keys.Home:
+					CommitInput(minValue);
+					return true;
+
+				case Keys.End:
+					CommitInput(maxValue);
+					return true;
+
+				case Keys.Delete:
+					// A default off the scale has no slot to go to, so the value stays.
+					if(valueDef >= minValue && valueDef <= maxValue) {
+						CommitInput(valueDef);
 					}
-					valueF = System.Int32.MaxValue;
 					return true;
+
+				case Keys.Escape:
+					// Taken only while a press is active; otherwise the dialog gets it as usual.
+					if(CancelPress()) {
+						return true;
+					}
+					return base.ProcessDialogKey(keyData);
 
 				// なにもハンドルしない場合はここで返す
 				default:
